Aiming through the sniper scope slows the look speed to 0.3, but leaving the scope never brings it back. The scope check overwrites the normal sensitivity values, so after the first scoped shot the camera stays slow for the rest of the session. Any speed set in the inspector or by the spawning code is also lost. The scoped speed should apply only while the scope is up, with the normal speed returning as soon as it is lowered. Designers should also be able to tune the scoped speed per object instead of relying on a buried constant.

Today the first thing `Update` does after the pause check is look at `PlayerRotation.isSnipper`. When it is set, the code writes 0.3 into `sensitivityX` and `sensitivityY`. That is a one-way door. Nothing ever writes the previous values back, so once the flag has been true for a single frame, both sensitivities stay at 0.3 after the flag goes false. Every branch below reads `this.sensitivityX` and `this.sensitivityY` directly: the touch loop, the mouse-drag branch, the `MouseX` mode and the `MouseY` mode. So all of them inherit the stuck value.

A concrete case shows the effect. With the constructor defaults, a touch that moves 10 pixels to the right outside the scope adds 10 × 0.5 = 5 degrees to `rotationX`. In the scope the same drag adds 10 × 0.3 = 3 degrees. After the scope is lowered, the present code still adds 3 degrees, because `sensitivityX` now holds 0.3. With the change, the first two frames give the same 5 and 3, but the frame after leaving the scope gives 5 again.

The cause is that one field does two jobs. It is the configured setting and also the value used this frame. The scope mode mutates the setting when it should only pick a different value for this frame. The cure is to stop writing to `sensitivityX` and `sensitivityY` from `Update` altogether. I will compute two local values at the top of the frame instead. They hold the normal sensitivities, or the scoped ones while `PlayerRotation.isSnipper` is set, and every branch multiplies by those locals. Because nothing is mutated, there is nothing to restore, and leaving the scope needs no special handling.

The code suggests another route. I could remember the normal values in `Start` and copy them back into `sensitivityX` and `sensitivityY` when the flag goes false. I do not like it. It needs extra state to detect the falling edge of the flag. It also breaks if anything changes the sensitivity while the scope is up, because the restore would then overwrite the newer value with the one captured in `Start`. And it still leaves the public fields flickering between two meanings. Computing per frame avoids all of that.

The scoped speed is currently a literal 0.3 inside `Update`, and it is the same for both axes. I want it tunable like the normal speed, so I am adding two public fields, `scopedSensitivityX` and `scopedSensitivityY`, next to `sensitivityY`. The constructor sets both to 0.3f, so an object that nobody touches behaves in scope exactly as it does today. Keeping one field per axis matches how the normal sensitivity is already split. A horizontal drag and a vertical drag can then be slowed by different amounts if a designer wants that.

I considered a single multiplier applied to the normal speed, for example 0.6 × 0.5 = 0.3. It is tempting, but it changes meaning relative to today. The current code sets an absolute 0.3 no matter what the normal sensitivity is. If someone has configured `sensitivityX` as 1.0, a multiplier would give a different scoped speed than the 0.3 they get now. Absolute scoped values keep the in-scope behaviour identical for every existing configuration. That matters more to me than the elegance of a ratio.

The spawning code adds this component to a camera at runtime and only assigns `SPlayerRotation`. It never sets a sensitivity, so it relies on the constructor defaults. That path gets 0.5 outside the scope and 0.3 inside, which is what it gets on the very first scoped frame today. The only observable difference is after the scope is lowered.

There is one caller-visible effect I need to name. Reading `sensitivityX` or `sensitivityY` from outside while the scope is active used to return 0.3. Now it returns the configured value, because the fields are no longer overwritten. I think that is the correct reading of a setting, and I do not expect anything to depend on the old behaviour. Still, code that reads these fields to display the current speed has to be checked. Writing to `sensitivityX` keeps working. It now even takes effect after a scope session, which it did not before.

The locals need to be in place before any branch runs. The touch branch runs its loop over every touch, and each moved touch inside `rectRotate` adds its own delta. The locals are computed once per frame, so all touches in that frame use the same speed. That matches today, because the flag cannot change in the middle of a frame. The mouse-drag branch, the `MouseX` branch and the `MouseY` branch each get the same substitution, so every mode honours the scope. None of them can keep a stale value.

The pause check stays first, so a paused frame still returns before any sensitivity is worked out, as it does now. `ClampAngle`, the clamping limits, the quaternion order (`originalRotation * xQuaternion * yQuaternion`) and the sign of the pitch axis are all untouched. The change only affects how large each step is, not where the angles end up relative to their limits.

The summary at the head of the class says `Update` adds the scaled input to `rotationX` and `rotationY`. That stays true, but it no longer says which scale is used. I will add a sentence there so a reader knows the scoped values replace the normal ones while `PlayerRotation.isSnipper` is set. I will also add short `///` summaries on the two new fields, in the same style as the one on `ClampAngle`, so their role is clear in code.

Edge cases are mild. If a designer sets a scoped sensitivity of zero, the camera simply freezes on that axis while scoped, which is an explicit choice. A scoped value larger than the normal one works too; nothing assumes scoped is slower. Negative values would invert the axis in scope, again by explicit configuration rather than by accident. `Start` does not need to change, because nothing is captured there any more. The flag is read fresh each frame, so toggling the scope several times in a row always lands on the right speed.

A test should pin down the round trip. Set `sensitivityX` to 0.5 and feed a horizontal delta of 10 with `isSnipper` false, and expect `rotationX` to grow by 5. Set the flag and feed the same delta, and expect 3. Clear the flag and feed it once more, and expect 5 again, where the present code gives 3. It should also assert that `sensitivityX` still reads 0.5 throughout.

A second test should cover the single-axis modes. With `axes` set to `MouseY`, `scopedSensitivityY` changed to, say, 0.1 and the flag set, a vertical axis value of 2 should move `rotationY` by 0.2 before clamping. That confirms the new fields are honoured outside the touch path as well.

@@ -5,6 +5,9 @@
  * accepts drags. Each frame, Update exits early while PlayerRotation.isPause is set, adds the
  * scaled input to rotationX and rotationY, limits them with ClampAngle and rebuilds the local
  * rotation from them.
+ * While PlayerRotation.isSnipper is set, the input is scaled by scopedSensitivityX and
+ * scopedSensitivityY instead of sensitivityX and sensitivityY. The configured fields are never
+ * overwritten, so the normal speed returns as soon as the scope is lowered.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,8 @@
 		this.axes = MouseLock.RotationAxes.MouseXAndY;
 		this.sensitivityX = 0.5f;
 		this.sensitivityY = 0.5f;
+		this.scopedSensitivityX = 0.3f;
+		this.scopedSensitivityY = 0.3f;
 		this.minimumX = -360f;
 		this.maximumX = 360f;
 		this.minimumY = -20f;
@@ -45,10 +50,14 @@
 		{
 			return;
 		}
+		// The speed for this frame is picked here and never written back, so leaving the scope
+		// restores the configured sensitivity without any extra bookkeeping.
+		float currentSensitivityX = this.sensitivityX;
+		float currentSensitivityY = this.sensitivityY;
 		if (PlayerRotation.isSnipper)
 		{
-			this.sensitivityX = 0.3f;
-			this.sensitivityY = 0.3f;
+			currentSensitivityX = this.scopedSensitivityX;
+			currentSensitivityY = this.scopedSensitivityY;
 		}
 		if (this.axes == MouseLock.RotationAxes.MouseXAndY)
 		{
@@ -64,8 +73,8 @@
 					{
 						this.mousXValue = touch.deltaPosition.x;
 						this.mousYValue = touch.deltaPosition.y;
-						this.rotationX += this.mousXValue * this.sensitivityX;
-						this.rotationY += this.mousYValue * this.sensitivityY;
+						this.rotationX += this.mousXValue * currentSensitivityX;
+						this.rotationY += this.mousYValue * currentSensitivityY;
 						this.rotationX = this.ClampAngle(this.rotationX, this.minimumX, this.maximumX);
 						this.rotationY = this.ClampAngle(this.rotationY, this.minimumY, this.maximumY);
 						this.xQuaternion = Quaternion.AngleAxis(this.rotationX, Vector3.up);
@@ -82,8 +91,8 @@
 			{
 				this.mousXValue = Input.GetAxis("Mouse X");
 				this.mousYValue = Input.GetAxis("Mouse Y");
-				this.rotationX += this.mousXValue * this.sensitivityX;
-				this.rotationY += this.mousYValue * this.sensitivityY;
+				this.rotationX += this.mousXValue * currentSensitivityX;
+				this.rotationY += this.mousYValue * currentSensitivityY;
 				this.rotationX = this.ClampAngle(this.rotationX, this.minimumX, this.maximumX);
 				this.rotationY = this.ClampAngle(this.rotationY, this.minimumY, this.maximumY);
 				this.xQuaternion = Quaternion.AngleAxis(this.rotationX, Vector3.up);
@@ -94,14 +103,14 @@
 		else if (this.axes == MouseLock.RotationAxes.MouseX)
 		{
 			// This mode reads the axis every frame with no button or screen-area check.
-			this.rotationX += Input.GetAxis("Mouse X") * this.sensitivityX;
+			this.rotationX += Input.GetAxis("Mouse X") * currentSensitivityX;
 			this.rotationX = this.ClampAngle(this.rotationX, this.minimumX, this.maximumX);
 			this.xQuaternion = Quaternion.AngleAxis(this.rotationX, Vector3.up);
 			this.transform.localRotation = this.originalRotation * this.xQuaternion;
 		}
 		else
 		{
-			this.rotationY += Input.GetAxis("Mouse Y") * this.sensitivityY;
+			this.rotationY += Input.GetAxis("Mouse Y") * currentSensitivityY;
 			this.rotationY = this.ClampAngle(this.rotationY, this.minimumY, this.maximumY);
 			// AngleAxis(-a, right) gives the same rotation as AngleAxis(a, -right), so pitch here
 			// matches the pitch in the two-axis mode.
@@ -132,6 +141,16 @@
 	public float sensitivityX;
 
 	public float sensitivityY;
+
+	/// <summary>
+	/// Horizontal sensitivity used instead of sensitivityX while PlayerRotation.isSnipper is set.
+	/// </summary>
+	public float scopedSensitivityX;
+
+	/// <summary>
+	/// Vertical sensitivity used instead of sensitivityY while PlayerRotation.isSnipper is set.
+	/// </summary>
+	public float scopedSensitivityY;
 
 	public float minimumX;
 
